When the spinning object is told to move to an angle, it always takes the shorter way round. If the target lies just behind the current spin, the object visibly stops and turns backwards, which looks like a glitch on a slowly rotating preview. We want an option, settable in the inspector and off by default, that makes the move carry on in the current spin direction until it reaches the target, even if that takes longer. An object already at the target must not run a full extra lap. Existing objects and callers must behave as they do now.

In the MoveTo state, Update hands the current localRotation to Quaternion.RotateTowards, with finalSpeed as the cap on degrees per frame. RotateTowards always closes the gap along the shorter arc. It knows nothing about which way the object was spinning a frame earlier, and neither does moveTo: it stores a speed, builds targetRotation around the axis that rotateMode selects, and switches mStatus. So the direction of the move depends only on where the target happens to lie, and about half of all starting angles make the object reverse.

A concrete case makes this clear. The fields default to clockwise = true and speed = 10f, and I treat clockwise as turning through falling angles. Say the object is at 30 degrees when moveTo(90f, 20f) arrives. The present lines turn it forward by 60 degrees, against the spin, in about 3 seconds. With the option on, it should go from 30 down through 0 and on to 90 from the other side. That is 300 degrees, or about 15 seconds at the same speed. If it starts at 90 with a target of 30, both ways agree: 60 degrees down.

The longer duration is the price of the option, and it is why it has to be off by default. A car selection screen calls moveTo with showAngle and accSpeed and later calls reset, and other code adds the component at run time and sets only rotateMode. Neither should see a different path or arrival time unless it asks for one. A public bool keepDirection, initialised to false next to clockwise, gives that, and the moveTo signature stays as it is.

The tempting solution is to work out the remaining angle afresh every frame and pick RotateTowards once it falls below 180 degrees. That has a nasty edge at the target: a rounding error that leaves the object a hair past it makes the remaining angle nearly 360, and the object sets off on another lap. I prefer to settle the amount once, in moveTo, and count it down. The signed value turnLeft carries both the distance and the direction, so changing clockwise or speed halfway through a move cannot flip it.

Update then has two phases. While turnLeft is not zero, Mathf.MoveTowards brings it toward zero by at most finalSpeed, and the difference is applied as a turn about the object's own axis by multiplying localRotation on the right. Once it reaches zero, the existing RotateTowards branch takes over and does what it does today. That branch also cleans up the small drift from many multiplied steps, so the final pose is still exactly targetRotation. The comment above the branch remains right: at 20 degrees per second and a 0.016 s frame, both phases allow 0.32 degrees.

To measure the distance I take the offset from the current local rotation to the target and read the part of it that lies along the axis. For a unit quaternion, the axis component and w are the sine and cosine of half the angle, so twice Mathf.Atan2 gives the signed angle. I negate it for a clockwise spin and wrap it with Mathf.Repeat into 0 to 360. In the example above, the offset of 60 becomes -60, wraps to 300, and turnLeft is -300. Reading localEulerAngles would be shorter, but those values are awkward to trust when the object is also tilted.

Tilt deserves a thought, since the target is a pure rotation about one axis while the object may be leaning some other way. In that case the counted turn covers only the part about the axis, and whatever lean is left is removed afterwards by RotateTowards. The object still arrives, and the visible spin still does not reverse during the main turn.

The near-target case needs its own rule. If moveTo is called again once the object has arrived, the measured angle may come out as 0 or as something like 359.99. Anything within 0.1 degrees of a full turn therefore counts as already there, and RotateTowards closes that sliver, even if it means going back by it. A negative speed also matters, because it reverses the spin, so the direction comes from comparing clockwise with the sign of speed. When speed is zero, the clockwise flag alone decides.

Two smaller things follow. The axis has to be remembered along with the target, because rotateMode is public and could change during a move; the counted turn would otherwise go about an axis the target was not built on. And the measurement reads transform rather than mTransform, since mTransform is probably filled only when the component starts, and moveTo might be called before that on a component just added from code. The opening comment also needs to mention the second way of moving.

A test should pin down the 30 to 90 case with the option off and on, checking after a few frames that the angle has risen in the first and fallen in the second, and that both end at 90. It should repeat this with clockwise off, with a negative speed and with the Up axis. It should also call moveTo with the angle the object already has and check that it stays put, and start from a tilted pose to confirm that the final rotation is the target.

@@ -1,6 +1,7 @@
 /*
  * Spins its transform every frame about its own forward or up axis at a steady rate. After moveTo,
- * it instead turns the transform toward a fixed local rotation. Update takes the frame time either
+ * it instead turns the transform toward a fixed local rotation, by the shorter way round or, with
+ * keepDirection set, without reversing the spin. Update takes the frame time either
  * from the scaled Time.deltaTime or from an unscaled delta built by UpdateRealTimeDelta, whose
  * clock OnEnable restarts. The MoveTo mode stays in effect until reset brings back continuous
  * spinning.
@@ -24,9 +25,21 @@
 	public float speed = 10f;
 	public bool clockwise = true;
 
+	/// <summary>
+	/// When set, moveTo goes on in the direction of the spin until it reaches the target, even if
+	/// the other way round is shorter. It is read when moveTo is called.
+	/// </summary>
+	public bool keepDirection = false;
+
+	// A target this close behind the spin, in degrees, counts as reached instead of a lap away.
+	private const float arriveTolerance = 0.1f;
+
 	private float targetAngle;
 	private float accSpeed = 20f;
 	private Quaternion targetRotation = Quaternion.identity;
+	private Vector3 moveAxis = Vector3.forward;
+	// Signed degrees still to turn about moveAxis before RotateTowards takes over.
+	private float turnLeft;
 
 	private enum RT_Status
 	{
@@ -64,7 +77,14 @@
 
 		// In MoveTo, finalSpeed caps the degrees turned per frame; accSpeed 20 over a 0.016 s
 		// frame allows 0.32 degrees, and the rotation then holds at the target until reset.
-		if(mStatus == RT_Status.MoveTo)
+		if(mStatus == RT_Status.MoveTo && turnLeft != 0f)
+		{
+			// Counted down rather than measured again, so rounding at the target starts no new lap.
+			float nextLeft = Mathf.MoveTowards(turnLeft, 0f, finalSpeed);
+			mTransform.localRotation *= Quaternion.AngleAxis(turnLeft - nextLeft, moveAxis);
+			turnLeft = nextLeft;
+		}
+		else if(mStatus == RT_Status.MoveTo)
 		{
 			mTransform.localRotation = 
 				Quaternion.RotateTowards(mTransform.localRotation, 
@@ -103,16 +123,44 @@
 		// relative to the parent; an angle of 0 returns to identity.
 		if(rotateMode == RT_Mode.Forward)
 		{
-			targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			moveAxis = Vector3.forward;
 		}
 		else if(rotateMode == RT_Mode.Up)
 		{
-			targetRotation = Quaternion.AngleAxis(angle, Vector3.up);
-		}
+			moveAxis = Vector3.up;
+		}
+		targetRotation = Quaternion.AngleAxis(angle, moveAxis);
+
+		// Zero leaves the whole move to RotateTowards, which takes the shorter way round.
+		turnLeft = keepDirection ? GetTurnInSpinDirection() : 0f;
 
 		mStatus = RT_Status.MoveTo;
 	}
 	
+	/// <summary>
+	/// Returns the signed degrees about moveAxis from the current local rotation to the target,
+	/// going the way the object spins. For example, from 30 to 90 it is -300 when clockwise and
+	/// 60 otherwise.
+	/// </summary>
+	float GetTurnInSpinDirection()
+	{
+		Quaternion offset = Quaternion.Inverse(transform.localRotation) * targetRotation;
+
+		// Along the axis and in w, a unit quaternion holds the sine and cosine of half the angle.
+		float along = Vector3.Dot(new Vector3(offset.x, offset.y, offset.z), moveAxis);
+		float ahead = 2f * Mathf.Atan2(along, offset.w) * Mathf.Rad2Deg;
+
+		// A clockwise spin steps by negative angles; a negative speed turns that round.
+		bool negative = clockwise != (speed < 0f);
+		ahead = Mathf.Repeat(negative ? -ahead : ahead, 360f);
+
+		if(ahead > 360f - arriveTolerance)
+		{
+			return 0f;
+		}
+		return negative ? -ahead : ahead;
+	}
+
 	public float realTimeDelta { get { return mTimeDelta; } }
 
 	void OnEnable()
